The error screen's caption is always cut to about 20 characters, a limit fixed in the setter. That suits one layout only. A wider screen or a larger font cannot show more, a narrow one cannot ask for less, and the original text is lost as soon as it is shortened, so nothing can show the whole caption later. The limit should be configurable, either on the view model or through the navigation parameters, with today's behaviour as the default. Changing the limit should re-shorten the current caption, and the untrimmed caption should stay readable.

Today the `Caption` setter does all of its work inline. When the incoming text is longer than 22 characters it keeps the first 17, drops one trailing space if there is one, and appends "...". It then writes the result to `_caption` and raises a change notification for `Caption`. The numbers 22 and 17 are literals in the condition and the `Substring` call. The original string exists only as the local `value`, so it is gone once the setter returns.

That causes two separate limits. The 20-character target belongs to one layout, and no caller can pick another, because nothing outside the setter touches those literals. Also, since only the shortened form is kept, the view model cannot re-shorten the text later. It also cannot offer the full text to a view that wants to show it in a detail line or read it out for accessibility. A caller that wants a different width would have to keep its own copy of the caption and work around the property.

I want a single limit stored on the view model, defaulting to 20, with the truncation written in terms of it. The existing rule relates to 20 in a fixed way. The threshold is the limit plus two (22), and the cut is the limit minus three (17), which leaves room for the three dots. I keep both relations exactly. Then, with the default, every input gives the same output as before, including the quirk that text of 21 or 22 characters is kept whole even though it is over 20. Changing that quirk is not what this task is about, and a view tuned to the present behaviour would notice. So the new comment states it plainly: text at most two characters over the limit is kept whole.

The truncation moves into a private static helper that takes the text and the limit. Two paths need it. One is setting `Caption`. The other is changing the limit while a caption is already there, which should re-shorten the stored original rather than the already-shortened text. Shortening the shortened string again would lose characters for good when the limit grows. So the setter stores the incoming text in a new `_fullCaption` field next to `_caption`, and a read-only `FullCaption` property exposes it. `Caption` keeps its name, type and getter, so any binding on it still works. The Android fragment only reaches the view model through its typed `ViewModel` property, and nothing there depends on the setter's internals.

The limit is a public `CaptionMaxLength` property with a setter that checks its value. A limit below 3 would make `maxLength - 3` negative, and `Substring` would throw from deep inside the setter with an unhelpful message. A limit of exactly 3 would produce nothing but "...". So I take 4 as the smallest accepted value, enough for one real character before the dots, and I reject anything lower with an `ArgumentOutOfRangeException` that names the minimum. That needs `using System;`, which the file lacks today, so I add it. The default and the minimum become public constants, so callers and tests can refer to them instead of repeating 20 and 4.

When the limit actually changes, the setter raises a notification for `CaptionMaxLength`. If a caption has been set before, it also recomputes `_caption` from `_fullCaption` and raises one for `Caption`. Setting the same value again does nothing, so a repeated configuration does not cause needless view refreshes. `_fullCaption` is null only before the first caption has been set, because setting null still throws, so the null check reliably means "nothing to re-shorten yet".

I also consider null handling. Today `value.Length` throws a `NullReferenceException` before anything is stored. I keep that order on purpose. The setter first calls the helper, which throws on `text.Length` for null, and only after that assigns `_fullCaption` and `_caption`. A null caption therefore still fails the same way and leaves both fields as they were, instead of half-updating the state. The setter now also raises a notification for `FullCaption`, which is the one extra effect a bound view would see.

The limit also has to be reachable through navigation, because screens are opened with `Parameters` and configured in `Init`. I add an integer `CaptionMaxLength` to `Parameters`. I use a plain `int` rather than a nullable one because navigation parameters are passed as simple values, and zero (the default) can safely mean "not given". `Init` applies the value only when it is greater than zero. Every caller that builds `Parameters` today sends zero and gets exactly the present behaviour. A caller that passes 1, 2 or 3 gets the range exception, which is better than a silently odd caption. The value is applied after the location fields and before `RemoveLocationSettingsSubscription`. If the check fails, `Init` stops before the subscription is touched, and I say so in the doc comment.

An alternative the code half-suggests is to change the literals to 20 and 17 in one place and stop there, or to give `Parameters` a ready-made caption. The first does not let anyone configure anything. The second still loses the full text and does not react when the limit changes after `Init`. A layout-driven view may well set the limit after measuring, which is after navigation, so the property has to work on its own as well as through `Parameters`.

Here is one example, with the caption "Holiday cottage by the lake", which is 27 characters. Under the present lines it is longer than 22, so the first 17 characters "Holiday cottage b" are kept and the result is "Holiday cottage b...", 20 characters. Under the new lines with the default limit the threshold is 22 and the cut is 17, giving the identical result, while `FullCaption` still returns all 27 characters. If the limit is then set to 12, the threshold becomes 14 and the cut 9. The stored original is re-shortened to "Holiday c...", 12 characters, and `Caption` raises a change.

The trailing-space rule carries over too. With a limit of 11 the cut is 8, and the first eight characters of that caption are "Holiday " with a space at the end. That space is dropped, so the result is "Holiday...", 10 characters, one under the limit, just as the old comment describes for a space in the 17th position. Raising the limit back to 20 restores "Holiday cottage b...", which shows that re-shortening works from the original and not from the previous output.

A test should pin several things down. With no configuration, inputs of 22 and 23 characters behave as before: the first is kept whole and the second becomes 17 plus "...". Setting a caption and then lowering and raising the limit re-derives `Caption` from `FullCaption` each time. A limit of 3 throws and leaves the previous limit and caption unchanged. `Init` with a `Parameters.CaptionMaxLength` of zero leaves the limit at 20, and a positive value is applied. Setting a null caption still throws and leaves `Caption` and `FullCaption` unchanged.

Finally, the comments that describe the old fixed rule have to match the new code. The file header, the `Init` summary and the `Parameters` summary now mention the configurable limit, its default and the kept full text. The inline comment with the worked numbers moves into the helper and is written in terms of the limit, still giving the 20, 17 and 19 figures for the default.

@@ -4,8 +4,10 @@
  * CreateLocationSettingsSubscription listens for DisplayLocationSettings and opens
  * SettingsViewModel for this location. The token stored in LocationSettingsToken is what
  * RemoveLocationSettingsSubscription later uses to unsubscribe. Caption trims long text to at most
- * 20 characters, and the marketing command opens the configured link.
+ * CaptionMaxLength characters (20 unless configured), keeping the untrimmed text in FullCaption,
+ * and the marketing command opens the configured link.
  */
+using System;
 using ExternalConfigurations;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -24,19 +26,36 @@
         /// </summary>
         public MvxSubscriptionToken LocationSettingsToken { get; set; }
 
+        /// <summary>
+        /// The caption limit used until another one is configured.
+        /// </summary>
+        public const int DefaultCaptionMaxLength = 20;
+
+        /// <summary>
+        /// The smallest accepted caption limit, which leaves room for at least one character
+        /// before "...".
+        /// </summary>
+        public const int MinimumCaptionMaxLength = 4;
+
         public ErrorLocationNoComfortOrSecuritySystemViewModel(IBaseIoCContainer baseServiceContainer) : base(baseServiceContainer)
         {
         }
         
         /// <summary>
-        /// LocationName must not be null because it is upper-cased. The subscription is removed
-        /// after the fields are set.
+        /// LocationName must not be null because it is upper-cased. A CaptionMaxLength greater
+        /// than zero replaces the current caption limit; a value below MinimumCaptionMaxLength
+        /// throws before the subscription is touched. The subscription is removed after the
+        /// fields are set.
         /// </summary>
         public void Init(Parameters parameters)
         {
             LocationId = parameters.LocationId;
             LocationName = parameters.LocationName.ToUpper();
             LocationType = parameters.LocationType;
+            if (parameters.CaptionMaxLength > 0)
+            {
+                CaptionMaxLength = parameters.CaptionMaxLength;
+            }
             
             RemoveLocationSettingsSubscription();
         }
@@ -87,6 +106,7 @@
         }
 
         private string _caption;
+        private string _fullCaption;
         public string Caption
         {
             get
@@ -95,23 +115,68 @@
             }
             set
             {
-                // Text longer than 22 characters is cut to 17 characters, without one trailing
-                // space, plus "...", which gives at most 20 characters. For example, a
-                // 30-character caption becomes 17 + 3 = 20 characters, and if the 17th character
-                // is a space the result is 19. Text of exactly 22 characters is kept whole, and
-                // null fails on Length.
-                if (value.Length > 22)
-                {
-                    value = value.Substring(0, 17);
-                    if (value.EndsWith(" "))
-                    {
-                        value = value.Substring(0, value.Length - 1);
-                    }
-                    value += "...";
-                }
-                _caption = value;
+                // Null fails on Length inside ShortenCaption before either field is changed.
+                var shortened = ShortenCaption(value, _captionMaxLength);
+                _fullCaption = value;
+                _caption = shortened;
                 RaisePropertyChanged(() => Caption);
-            }
+                RaisePropertyChanged(() => FullCaption);
+            }
+        }
+
+        /// <summary>
+        /// The caption exactly as it was last set, before any shortening.
+        /// </summary>
+        public string FullCaption
+        {
+            get { return _fullCaption; }
+        }
+
+        private int _captionMaxLength = DefaultCaptionMaxLength;
+        /// <summary>
+        /// The longest shortened caption, "..." included. Changing it re-shortens FullCaption.
+        /// </summary>
+        public int CaptionMaxLength
+        {
+            get { return _captionMaxLength; }
+            set
+            {
+                if (value < MinimumCaptionMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"The caption limit must be at least {MinimumCaptionMaxLength} characters.");
+                }
+                if (value == _captionMaxLength)
+                {
+                    return;
+                }
+                _captionMaxLength = value;
+                RaisePropertyChanged(() => CaptionMaxLength);
+                if (_fullCaption != null)
+                {
+                    _caption = ShortenCaption(_fullCaption, _captionMaxLength);
+                    RaisePropertyChanged(() => Caption);
+                }
+            }
+        }
+
+        private static string ShortenCaption(string text, int maxLength)
+        {
+            // Text longer than maxLength + 2 characters is cut to maxLength - 3 characters,
+            // without one trailing space, plus "...", which gives at most maxLength characters.
+            // With the default of 20, a 30-character caption becomes 17 + 3 = 20 characters, and
+            // if the 17th character is a space the result is 19. Text of exactly maxLength + 2
+            // characters is kept whole, and null fails on Length.
+            if (text.Length > maxLength + 2)
+            {
+                text = text.Substring(0, maxLength - 3);
+                if (text.EndsWith(" "))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                text += "...";
+            }
+            return text;
         }
 
         private string _locationId;
@@ -139,12 +204,14 @@
         
         /// <summary>
         /// The value passed to Init. LocationName is required, and LocationType is stored as given.
+        /// CaptionMaxLength is optional: zero, the default, keeps the current caption limit.
         /// </summary>
         public class Parameters
         {
             public string LocationId { get; set; }
             public string LocationName { get; set; }
             public TypeOfLocation LocationType { get; set; }
+            public int CaptionMaxLength { get; set; }
         }
     }
 }
